A form that hosts the flatline control has no way to learn that the selection has changed. It can set the choice and read it back, so it has to poll, or wait until it saves, to notice that someone picked another option.

The control should tell its host each time the selection changes, exactly once per change, giving the old and the new value and whether the user made the choice or the program set it. Setting the value already selected should stay silent. The notification should also be the default one in the designer. Existing ways of setting and reading the value must keep working.

The control wraps three radio buttons, FlatLine, NoFlatLine and NoChange, and translates their state into a FlatLineID. SetFlatLine goes from the value to a button, and the getter goes from the buttons back to a value. Both are passive: the constructor builds the buttons and translates the labels, and nothing there listens to them. When the user clicks a different button, the control repaints and the host hears nothing.

That matters because the choice belongs to a larger form. A host that wants to enable a save button, refresh a summary or grey out related settings has to ask again and again, or reach into the child controls of the user control. The buttons are private fields, so the second route means walking the Controls collection and depending on the layout, which I do not want to encourage.

The natural answer is an event on the control itself, which I call FlatLineChanged. I considered exposing the three buttons, or forwarding their CheckedChanged directly. Either would push onto every host the job of turning three buttons into one value, and that translation is exactly what this control exists to do.

Forwarding CheckedChanged has a second flaw. Moving from one radio button to another changes two of them: one is cleared and one is checked, and each raises its own CheckedChanged. A host would see two notifications for one decision. So a single private handler serves all three buttons and returns at once when the sender is not checked. Only the button that becomes checked leads to a notification.

By the time that button raises CheckedChanged, Windows Forms has already cleared its neighbours in the same container, so calling GetFlatLine in the handler gives the new value. I prefer that to a second mapping from sender to FlatLineID, because two mappings could drift apart. A host that calls GetFlatLine from its own handler gets the same answer as the one in the event data.

The old value needs a small piece of state, since the previous button is already cleared when the handler runs. I keep it in a field named selection, which starts at NO_CHANGE. The comment beside the getter's fallback says that this is also the value the control starts with, so the first notification reports a truthful Previous. The handler updates the field before it raises the event, so a change made from inside a host's handler also sees the right starting point.

The event data also says who made the change. A host probably calls SetFlatLine while it loads a scenario, and such a change should not mark the scenario as edited, whereas a click should. Without that information each host would need its own guard flag around the call. I could stay silent for programmatic changes instead, but then a summary label that follows the control would miss them. Reporting both, with ByUser telling them apart, serves both kinds of host.

To know the origin, SetFlatLine raises a private flag while it works, and the handler reads it. The flag has to come down even if a host's handler throws, because CheckedChanged runs synchronously inside the assignment to Checked. Otherwise every later click would be reported as a program change. Hence the try and finally around the switch, whose three cases keep their present meaning.

I save the earlier value of the flag and restore it rather than simply clearing it. A host may call SetFlatLine from its own handler, for instance to refuse a choice by putting Previous back. If that happens while an outer SetFlatLine is still running, clearing the flag on the inner exit would make the rest of the outer call look like user action. Restoring keeps the nesting correct.

Take a control that has just been created, on which the user clicks the FlatLine button. Under the present lines the getter returns FLATLINE, which is 1, if somebody asks, and nobody is told. Under the new lines NoChange raises CheckedChanged unchecked and is ignored; then FlatLine raises it checked, and the host receives Previous NO_CHANGE (-1), Current FLATLINE (1) and ByUser true.

Now suppose the host calls SetFlatLine(FlatLineID.NO_FLATLINE) on that same control. The button becomes checked as it does today, and the host gets one notification with Previous FLATLINE, Current NO_FLATLINE (0) and ByUser false. A second identical call assigns true to a button that is already checked, which Windows Forms does not treat as a change, so no notification follows. An id outside the three members still matches no case, leaves the selection alone and is silent too.

I attach the handlers in the constructor, after InitializeComponent has created the buttons and the labels are translated. The initial selection is then in place before anyone listens, so construction causes no notification, and no host could have subscribed that early anyway. The wiring also stays out of the method the designer writes.

The supporting types are small. The event data class derives from EventArgs and is read-only, so one subscriber cannot alter what the next one sees. The delegate is declared explicitly, in the plain style of this code, and both are nested beside FlatLineID because they depend on it. EventArgs and EventHandler call for a using of System. A protected OnFlatLineChanged follows the Windows Forms convention, and DefaultEvent makes the designer create a handler for this event on a double-click. That designer behaviour, along with the new event, is all an existing host can notice.

A test should subscribe, switch through all three values and check that each real change yields exactly one notification with the right old and new values. It should repeat a value and expect silence, and pass an undefined id and expect silence. It should check ByUser for both SetFlatLine and a click on a button. Finally, it should let a subscriber throw during SetFlatLine and then confirm that the next click still reports ByUser as true, since that is what the finally block protects.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -5,8 +6,10 @@
 namespace ValdaVo.midero_common_scenario_files
 {
 	/// <summary>
-	/// Summary description for FlatlineControl.
+	/// Lets the user choose between flatline, no flatline and no change, and reports each
+	/// change of that choice through FlatLineChanged.
 	/// </summary>
+	[DefaultEvent("FlatLineChanged")]
 	public class FlatlineControl : System.Windows.Forms.UserControl
 	{
         /// <summary> 
@@ -16,6 +19,11 @@
 		private System.Windows.Forms.RadioButton NoFlatLine;
 		private System.Windows.Forms.RadioButton NoChange;
 		private System.ComponentModel.Container components = null;
+
+		// Last reported selection. Gives the old value when the selection changes.
+		private FlatLineID selection = FlatLineID.NO_CHANGE;
+		// True while SetFlatLine is changing the selection.
+		private bool settingFlatLine = false;
         
         /// <summary>
         /// Initializes a new instance of flatlineControl.
@@ -28,6 +36,11 @@
 
 			//set all labels
 			TranslateComponent();
+
+			// Attached last, so that the initial selection is not reported as a change.
+			NoChange.CheckedChanged += new EventHandler(FlatLineButton_CheckedChanged);
+			NoFlatLine.CheckedChanged += new EventHandler(FlatLineButton_CheckedChanged);
+			FlatLine.CheckedChanged += new EventHandler(FlatLineButton_CheckedChanged);
 
 		}
 
@@ -48,25 +61,79 @@
 
 		#endregion
 
+		#region FlatLineChanged event
+
+		/// <summary>
+		/// Describes one change of the selection.
+		/// </summary>
+		public class FlatLineChangedEventArgs : EventArgs
+		{
+			private readonly FlatLineID previous;
+			private readonly FlatLineID current;
+			private readonly bool byUser;
+
+			/// <summary>
+			/// Initializes a new instance of FlatLineChangedEventArgs.
+			/// </summary>
+			public FlatLineChangedEventArgs(FlatLineID previous, FlatLineID current, bool byUser)
+			{
+				this.previous = previous;
+				this.current = current;
+				this.byUser = byUser;
+			}
+
+			/// <summary>Selection before the change.</summary>
+			public FlatLineID Previous { get { return previous; } }
+
+			/// <summary>Selection after the change.</summary>
+			public FlatLineID Current { get { return current; } }
+
+			/// <summary>False if the change was made through SetFlatLine.</summary>
+			public bool ByUser { get { return byUser; } }
+		}
+
+		/// <summary>
+		/// Handles a change of the selection.
+		/// </summary>
+		public delegate void FlatLineChangedEventHandler(object sender, FlatLineChangedEventArgs e);
+
+		/// <summary>
+		/// Raised once after each change of the selection, by the user or through SetFlatLine.
+		/// </summary>
+		public event FlatLineChangedEventHandler FlatLineChanged;
+
+		#endregion
+
 		/// <summary>
 		/// Set flatline.
 		/// </summary>
 		/// <param name="id">Flatline identification</param>
 		public void SetFlatLine(FlatLineID id)
 		{
-			// A value outside the three named members matches no case and leaves the selection
-			// unchanged.
-			switch (id)
-			{
-				case FlatLineID.NO_CHANGE:
-					NoChange.Checked = true;
-					break;
-				case FlatLineID.NO_FLATLINE:
-					NoFlatLine.Checked = true;
-					break;
-				case FlatLineID.FLATLINE:
-					FlatLine.Checked = true;
-					break;
+			// Restored rather than cleared, because a FlatLineChanged handler may call this
+			// method again.
+			bool wasSetting = settingFlatLine;
+			settingFlatLine = true;
+			try
+			{
+				// A value outside the three named members matches no case and leaves the
+				// selection unchanged.
+				switch (id)
+				{
+					case FlatLineID.NO_CHANGE:
+						NoChange.Checked = true;
+						break;
+					case FlatLineID.NO_FLATLINE:
+						NoFlatLine.Checked = true;
+						break;
+					case FlatLineID.FLATLINE:
+						FlatLine.Checked = true;
+						break;
+				}
+			}
+			finally
+			{
+				settingFlatLine = wasSetting;
 			}
 		}
 
@@ -90,6 +157,28 @@
 	}
 
 		/// <summary>
+		/// Raise the FlatLineChanged event.
+		/// </summary>
+		/// <param name="e">Old and new selection</param>
+		protected virtual void OnFlatLineChanged(FlatLineChangedEventArgs e)
+		{
+			if (FlatLineChanged != null)
+				FlatLineChanged(this, e);
+		}
+
+		private void FlatLineButton_CheckedChanged(object sender, EventArgs e)
+		{
+			// A change clears one button and checks another, and both end up here. Only the
+			// button that becomes checked is reported.
+			if (!((RadioButton)sender).Checked)
+				return;
+
+			FlatLineID previous = selection;
+			selection = GetFlatLine();
+			OnFlatLineChanged(new FlatLineChangedEventArgs(previous, selection, !settingFlatLine));
+		}
+
+		/// <summary>
 		/// Translate all fields into the selected language
 		/// </summary>
 		protected void TranslateComponent()
